When an equip drop rolls its design, every index in the range or in lists is equally likely, and so is every level from minLevel up to maxLevel. A strong equip or a high level therefore turns up as often as a plain one, and the only remedy is to repeat entries in lists, which does nothing for levels. Let whoever sets up a drop give relative odds for indexes, in both rolling modes, and for levels. Odds left out for an entry count as one, negative odds as zero. Drops with no odds set, or none above zero, must roll evenly as today.

The two rolling modes both rest on plain Random.Range. Mode 1 takes the index from minEume up to but not including maxEume, mode 2 takes a random position in lists, and both take the level from minLevel up to but not including maxLevel. Every outcome inside those bounds has the same chance, and nothing in the component lets a designer say otherwise.

That matters because the rolled values are what the drop becomes. Straight after the switch, the type, index and level are joined with slashes and written to adds, so an even roll there is an even spread of equips in play. A level that should be a rare find comes up as often as the lowest one.

There is a partial workaround for mode 2: repeat an index in lists to make it likelier. It gets clumsy quickly, since odds of six to three to one need ten entries, and it offers nothing to mode 1, whose index comes from a contiguous range. It cannot help levels in either mode. So the gap is real in three of the four rolls and awkward in the fourth.

I want two optional integer arrays, indexWeights and levelWeights, on the component. One array for the index is enough for both modes, because a given component runs in one mode only: in mode 1 the first weight belongs to minEume, in mode 2 to the first entry of lists. The level weights start at minLevel. Relative integers are easier to tune than percentages, because nobody has to make them add up to a fixed sum.

A separate weighted mode is the other route the switch suggests. I decide against it, because I would need one for the range and one for the list, and level odds would still have to reach modes 1 and 2 somehow. Optional arrays combine freely: a drop can weight its levels and leave its indexes even, or the reverse, without its mode changing.

All four rolls can go through one helper, RollWeighted, which takes the weights and the same lower and upper bounds that Random.Range gets now. In mode 2 the bounds are 0 and lists.Length and the result is still used as a position in lists. The upper bound stays exclusive, so the comment saying that maxEume and maxLevel are never rolled remains right, and I extend it to mention the helper.

Take mode 2 with lists holding 3, 7 and 12. At present Random.Range(0, 3) gives each a one in three chance. With indexWeights of 6, 3 and 1 the total is 10 and the roll runs from 0 to 9: 0 to 5 gives index 3, 6 to 8 gives 7, and only 9 gives 12. For a roll of 6, the first weight is used up and leaves 0, which is below the second weight of 3, so the walk stops at position 1.

Levels work the same way. With minLevel 0 and maxLevel 5, each level from 0 to 4 has a one in five chance today. Given levelWeights of 50, 25, 15, 8 and 2, the total is 100. A roll of 97 drops to 47, then 22, then 7, which is below 8, so the level is 3. Only 98 and 99 reach level 4, a two in a hundred chance.

Existing drops must not shift. With a null or empty array the helper returns Random.Range with the very bounds used now, so even an odd setup, such as equal minimum and maximum levels, behaves as it does at present. The index is still rolled before the level and each takes a single call on Random, so a seeded sequence gives the same design when no weights are set. The known caller, SkillInfo, fetches the component and calls DesignCustom without arguments, and that signature is untouched.

Arrays that do not match the number of choices need a definite meaning. A choice past the end of the array counts as 1, because someone who adds an entry to lists and forgets its weight should still see it drop rather than lose it silently. Surplus weights are ignored, since only choices inside the bounds are summed. A negative weight counts as 0, otherwise it would distort the total and the walk. If the total is not above zero, there is nothing to choose by, and the helper falls back to the even roll instead of failing.

The walk itself needs no guard at the end. The roll is always below the sum of the weights, so some choice must absorb it before the upper bound is reached. A weight of 0 is always stepped over, even on a roll of 0, because the comparison is greater than or equal. That makes 0 a dependable way to switch a choice off while keeping its place. The weights only act when a design is rolled in mode 1 or 2; an adds string that already holds a design is parsed back, as the header says, and any other mode keeps the assigned design. The header should mention the new odds too.

A test should pin the boundaries more than the statistics. A single non-zero weight must always give its own choice, in both modes and for levels, including with a minLevel above zero so that the offset is checked. A short array must leave the remaining choices reachable, and all zeros over the full range must still give values inside the bounds. With a fixed seed and no weights, the resulting adds string should equal what two direct Random.Range calls in index and level order produce.

@@ -2,8 +2,9 @@
  * Fills in an equip SkillInfo and then removes itself. DesignCustom either rolls a new equipDesign
  * and writes it to adds as a type/index/level string, or parses an existing adds back into
  * equipDesign. Mode 1 rolls the index from a range, mode 2 picks it from lists, and any other mode
- * keeps the assigned design. EquipOracleShow then derives useLevel, the icon and a model name from
- * that design.
+ * keeps the assigned design. Both rolling modes can favour some indexes and levels over others
+ * through indexWeights and levelWeights. EquipOracleShow then derives useLevel, the icon and a
+ * model name from that design.
  */
 using UnityEngine;
 using UnitSpace;
@@ -14,6 +15,10 @@
 
 	public int[] lists;
 
+	// Optional relative odds of the rolled index. In mode 1 the first weight belongs to minEume, in
+	// mode 2 to the first entry of lists. Left empty, every index is equally likely.
+	public int[] indexWeights;
+
 	public int minEume;
 
 	public int maxEume;
@@ -21,6 +26,10 @@
 	public int minLevel;
 
 	public int maxLevel;
+
+	// Optional relative odds of the rolled level in modes 1 and 2. The first weight belongs to
+	// minLevel. Left empty, every level is equally likely.
+	public int[] levelWeights;
 
 	public EquipDesign equipDesign;
 
@@ -36,14 +45,14 @@
 			switch (mode)
 			{
 			case 1:
-				// Integer Random.Range excludes its maximum, so maxEume and maxLevel are never
-				// rolled.
-				equipDesign.index = Random.Range(minEume, maxEume);
-				equipDesign.level = Random.Range(minLevel, maxLevel);
+				// Integer Random.Range excludes its maximum and RollWeighted does the same, so
+				// maxEume and maxLevel are never rolled.
+				equipDesign.index = RollWeighted(indexWeights, minEume, maxEume);
+				equipDesign.level = RollWeighted(levelWeights, minLevel, maxLevel);
 				break;
 			case 2:
-				equipDesign.index = lists[Random.Range(0, lists.Length)];
-				equipDesign.level = Random.Range(minLevel, maxLevel);
+				equipDesign.index = lists[RollWeighted(indexWeights, 0, lists.Length)];
+				equipDesign.level = RollWeighted(levelWeights, minLevel, maxLevel);
 				break;
 			}
 			component.adds = (int)equipDesign.type + "/" + equipDesign.index + "/" + equipDesign.level;
@@ -54,6 +63,47 @@
 		}
 		EquipOracleShow(component);
 		Object.Destroy(this);
+	}
+
+	// Rolls a value from min up to but not including max. The first weight belongs to min, the next
+	// to min + 1 and so on; weights beyond max are ignored.
+	private int RollWeighted(int[] weights, int min, int max)
+	{
+		if (weights == null || weights.Length == 0)
+		{
+			return Random.Range(min, max);
+		}
+		int total = 0;
+		for (int i = min; i < max; i++)
+		{
+			total += WeightAt(weights, i - min);
+		}
+		// Without any weight above zero there is nothing to choose by, so the roll is even.
+		if (total <= 0)
+		{
+			return Random.Range(min, max);
+		}
+		// The roll is below the sum of the weights, so the walk always stops before max. A weight
+		// of zero is always stepped over.
+		int roll = Random.Range(0, total);
+		int picked = min;
+		while (roll >= WeightAt(weights, picked - min))
+		{
+			roll -= WeightAt(weights, picked - min);
+			picked++;
+		}
+		return picked;
+	}
+
+	// A choice past the end of the weights counts as 1, so that an entry added without a weight can
+	// still be rolled. A negative weight counts as 0.
+	private int WeightAt(int[] weights, int position)
+	{
+		if (position >= weights.Length)
+		{
+			return 1;
+		}
+		return Mathf.Max(0, weights[position]);
 	}
 
 	private void EquipOracleShow(SkillInfo skillInfo)
